The add, remove and move commands for a wall side's additional bars act only on the first selected item, even when several are selected. Removing three bars takes three clicks. Moving a selected pair down makes the first bar jump over the second, and moving up is disabled whenever the top bar is part of the selection.

All four commands should act on the whole selection: add copies every selected bar to the end, remove deletes them all, and moves shift them together in their existing order. Results with one or no selected item should stay as they are.

Selection here is a flag on each wrapper, IsSelectedInUi, so nothing stops several wrappers from carrying it at once. GetSelectedItemIndex walks the list and returns the first hit, and its summary says plainly that the first selected wrapper wins. Every command builds on that single number, so everything past the first selected item is silently ignored.

For removal this is merely tedious. With A, B, C, D in the list and A and C selected, RemoveItem asks for the index, gets 0, and drops A from both lists. The result is B, C, D with C still flagged, so the user has to press the button again. What the user asked for is B, D after one press.

For moves the result is actually wrong. With A, B, C and both A and B selected, MoveItemDown gets index 0 and swaps A with its neighbour, which is the other selected item. The list becomes B, A, C: the pair has not moved at all, it has only been turned around. Pressing again finds B first and turns it back to A, B, C. The expected result is C, A, B.

Moving up has a different fault. CanMoveItemUp is true only when the first selected index is above 0, so selecting A and C in A, B, C disables the command although C has room to rise past B. Even when it is enabled, with B and C selected, only B moves and the list becomes B, A, C, which splits a pair that was adjacent.

The root is the single index, so I replace it with a list of all selected indices in ascending order, and let every command take that list once before it changes anything. Reading it once matters: if a command asked for the selection again after each step, it would be looking at positions it had just altered, and possibly at flags the view had touched in the meantime.

I consider leaving the commands alone and disabling them when more than one item is selected. That would prevent the odd reordering, but it takes away something that half works today and gives nothing back. Looping the existing single-item commands does not help either: repeated removal would eventually finish, but repeated moving keeps picking the first selected item and never reaches the second. Rebuilding the wrapper collection in the new order would be simple, but it would create new wrappers, and the selection lives on the wrappers.

Removal goes through the indices from the bottom. Taking out index 2 leaves index 0 where it was, whereas the other direction would shift every later index by one. In the A, B, C, D example the new code removes 2 and then 0 from both lists and leaves B, D. The model and wrapper lists are still shortened as a pair on each step, so they differ in length only between those two calls, just as today.

For moving up I walk the indices from the top, because a move from n to n - 1 touches only those two positions and every later selected index stays valid. An item is blocked when everything above it is also selected, and in an ascending list that is exactly when the entry at position i has the value i. Items with a larger index move by one. B and C selected in A, B, C gives indices 1 and 2: 1 goes to 0, 2 goes to 1, and the list is B, C, A. A and C selected gives 0 and 2: A stays, C moves, and the list is A, C, B.

Moving down is the mirror image, walked from the bottom, with the blocked position being the list length minus the selection size plus i. For A and B selected in three items the offset is 1, so index 1 is compared with 2 and moves, then index 0 is compared with 1 and moves, which gives C, A, B. The enabled checks follow the same rule: up needs the last selected index to exceed the selection size minus one, down needs the first selected index to be below the list length minus the selection size.

With one selected item these conditions collapse to the present ones. Up becomes index greater than 0, and down becomes index less than Items.Count - 1. The move itself is one step in both lists, as now. With nothing selected the checks are false and the loops have nothing to walk, so the moves no longer need to call the enabled checks a second time. If the whole list is selected, both directions are disabled, which is right because no order change is possible.

Adding is the command where the meaning of a multiple selection is a choice. Today A and C selected in A, B, C gives one copy of A at the end. Since the command already means "another one like the selected one", I read several selected items as "another one like each", so the list becomes A, B, C, copy of A, copy of C. The sources are collected before the first append, so the growing list cannot feed back into the loop. With nothing selected the last item is still the single source, and an empty list still yields one item with model defaults. The copied properties stay as they are.

There is one small side effect in adding. The present code reads _items directly, and its comment admits that the collection must already have been created by a read of Items. Collecting the sources goes through Items first, so that precondition disappears. I do not treat it as a separate goal, but the old comment would be false and has to go, as does the header sentence about acting on the first selected item.

Appending to both lists is now needed from two places, the copy loop and the empty-list case, so it becomes a small helper, and the paired move becomes another. That keeps the rule that the model and the wrappers change together in one spot each. Callers are not affected: the parent settings view model only constructs this class with a model and an owner and holds it in a property, and no public member changes its signature.

Tests should compare the model order with the wrapper order after each command, since a drift between the two is the costliest mistake here. The cases worth fixing are removal of 0 and 2 from four items, both moves with an adjacent pair, up with 0 and 2 selected, a selection packed against either end being disabled, and the single, empty and nothing-selected cases matching today. How the bound list control treats the flags while several rows move in a row probably still has to be checked by hand.

@@ -4,7 +4,7 @@
  * wrapper collection is created from the model on first read and recreated whenever the counts
  * differ. Add, remove and move change the model list and the wrapper collection together at the
  * same index, so the counts stay equal and the existing wrappers keep their selection. Commands
- * act on the first item selected in the UI.
+ * act on every item selected in the UI, using the selection as it was before the first change.
  */
 using SybeMex.Revit.ReinforcementTools.ConfigUtilities;
 using SybeMex.Revit.ReinforcementTools.Enums;
@@ -14,6 +14,7 @@
 using SybeMex.Revit.WPFStyles.Base;
 using SybeMex.Revit.WPFStyles.ObservableCollections;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -106,26 +107,31 @@
 
         private bool CanMoveItemUp()
         {
-            // False when nothing is selected (-1) or when the first item is selected (0).
-            return GetSelectedItemIndex() > 0;
+            // False when nothing is selected or when the selected items already fill the top of
+            // the list without a gap, because then none of them has room to move.
+            var selected = GetSelectedItemIndices();
+            return selected.Count > 0 && selected.Last() > selected.Count - 1;
         }
 
         private bool CanMoveItemDown()
         {
-            // Keeps index + 1 within the list.
-            return IsAnyItemSelected() && GetSelectedItemIndex() < Items.Count - 1;
+            // False when nothing is selected or when the selected items already fill the bottom of
+            // the list without a gap.
+            var selected = GetSelectedItemIndices();
+            return selected.Count > 0 && selected[0] < Items.Count - selected.Count;
         }
 
         private void AddNewItem()
         {
-            var item = new AdditionalBarItemInConfig();
-            // Reads the field directly, so the collection must already exist; it is created on the
-            // first read of Items. With no items, the new item keeps its model defaults.
-            if (_items.Count > 0)
-            {
-                var index = GetSelectedItemIndex();
-                // Copies from the selected item, or from the last item when nothing is selected.
-                var srcItem = index != -1 ? _items[index] : _items.Last();
+            // Collected before anything is added, so the new items are never copied themselves.
+            var sources = GetCopySources();
+            // With no items to copy from, the new item keeps its model defaults.
+            if (sources.Count == 0)
+                AppendItem(new AdditionalBarItemInConfig());
+
+            foreach (var srcItem in sources)
+            {
+                var item = new AdditionalBarItemInConfig();
                 item.WallEdge = srcItem.WallEdge;
                 item.MinSearchDist = srcItem.MinSearchDist;
                 item.MaxSearchDist = srcItem.MaxSearchDist;
@@ -154,7 +160,15 @@
                 item.EndRebarHookType = new PersistModel() { Id = srcItem.EndRebarHookType.Id, Name = srcItem.EndRebarHookType.Name };
                 item.LayerSide = srcItem.LayerSide;
                 item.CoverSide = srcItem.CoverSide;
-            }
+                AppendItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds the item to the end of the model list and its wrapper to the end of the collection.
+        /// </summary>
+        private void AppendItem(AdditionalBarItemInConfig item)
+        {
             Model.Items.Add(item);
             // Adding to both lists keeps the counts equal. The Items getter therefore keeps
             // returning the same collection, which now holds the new wrapper.
@@ -163,55 +177,75 @@
 
         private void RemoveItem()
         {
-            var selectedItemIndex = GetSelectedItemIndex();
-            if (selectedItemIndex != -1)
+            var selected = GetSelectedItemIndices();
+            // Goes from the bottom up, so a removal does not shift the indices still to come.
+            for (var i = selected.Count - 1; i >= 0; i--)
             {
                 // The model index and the wrapper index match, because every change is applied to
                 // both lists at the same position.
-                Model.Items.RemoveAt(selectedItemIndex);
-                _items.RemoveAt(selectedItemIndex);
+                Model.Items.RemoveAt(selected[i]);
+                _items.RemoveAt(selected[i]);
             }
         }
 
         private void MoveItemUp()
         {
-            if (CanMoveItemUp())
-            {
-                var index = GetSelectedItemIndex();
-                // The wrapper is moved first, then the model is reordered at the same positions.
-                // Example: moving up selected index 1 in [A,B,C] gives [B,A,C] in both lists.
-                Items.Move(index, index - 1);
-
-                var nearItem = Model.Items[index];
-                Model.Items.RemoveAt(index);
-                Model.Items.Insert(index - 1, nearItem);
-            }
+            // Goes from the top down, so each move leaves the later indices valid. An index equal
+            // to i means that everything above is selected too, and the item stays in place.
+            // Example: moving up selected 1 and 2 in [A,B,C] gives [B,C,A] in both lists.
+            var selected = GetSelectedItemIndices();
+            for (var i = 0; i < selected.Count; i++)
+                if (selected[i] > i)
+                    MoveItem(selected[i], selected[i] - 1);
         }
 
         private void MoveItemDown()
         {
-            if (CanMoveItemDown())
-            {
-                var index = GetSelectedItemIndex();
-                Items.Move(index, index + 1);
-
-                var nearItem = Model.Items[index];
-                Model.Items.RemoveAt(index);
-                Model.Items.Insert(index + 1, nearItem);
-            }
-        }
-
-        private bool IsAnyItemSelected() => GetSelectedItemIndex() != -1;
-
-        /// <summary>
-        /// The first selected wrapper wins. Returns -1 when none is selected or the list is empty.
-        /// </summary>
-        private int GetSelectedItemIndex()
-        {
+            // Mirrors MoveItemUp from the bottom of the list.
+            // Example: moving down selected 0 and 1 in [A,B,C] gives [C,A,B] in both lists.
+            var selected = GetSelectedItemIndices();
+            var offset = Items.Count - selected.Count;
+            for (var i = selected.Count - 1; i >= 0; i--)
+                if (selected[i] < offset + i)
+                    MoveItem(selected[i], selected[i] + 1);
+        }
+
+        /// <summary>
+        /// Moves the wrapper first, then reorders the model at the same positions.
+        /// </summary>
+        private void MoveItem(int oldIndex, int newIndex)
+        {
+            Items.Move(oldIndex, newIndex);
+
+            var movedItem = Model.Items[oldIndex];
+            Model.Items.RemoveAt(oldIndex);
+            Model.Items.Insert(newIndex, movedItem);
+        }
+
+        private bool IsAnyItemSelected() => GetSelectedItemIndices().Count > 0;
+
+        /// <summary>
+        /// Indices of all selected wrappers in ascending order. Empty when none is selected.
+        /// </summary>
+        private List<int> GetSelectedItemIndices()
+        {
+            var indices = new List<int>();
             for (var i = 0; i < Items.Count; i++)
                 if (Items[i].IsSelectedInUi)
-                    return i;
-            return -1;
+                    indices.Add(i);
+            return indices;
+        }
+
+        /// <summary>
+        /// The selected wrappers in list order, or the last wrapper when nothing is selected.
+        /// Empty only when the list is empty.
+        /// </summary>
+        private List<AdditionalBarItemInConfigVM> GetCopySources()
+        {
+            var sources = GetSelectedItemIndices().Select(index => Items[index]).ToList();
+            if (sources.Count == 0 && Items.Count > 0)
+                sources.Add(Items.Last());
+            return sources;
         }
     }
 }
